The trigger time of a trace is worked out by the same formula in two places: while a real-time trace is polled, and when a trace file is opened. The two copies are written differently, one from the samples' start time and one from the form's, and must be kept in step by hand. The trigger time should be defined once, so live and loaded traces always agree.

Today the trigger time is computed twice. In OnUpdate, while tracing, a trigger seen for the first time (doc.Data.TriggerIndex of 0 or more, with TriggerTime still the default DateTime) sets TriggerTime to doc.Data.StartTime plus TriggerIndex times doc.Data.SamplingTime milliseconds. In TraceOpenFile the same value is built inline again, using the StartTime field that was just copied from doc.Data.StartTime, and falling back to the default DateTime when TriggerIndex is below 0. A comment there even says it is "computed the same way as in OnUpdate". The two copies agree today only because of the assignment one line earlier. If either the formula or the meaning of "no trigger" changes, one copy can easily be missed.

I want a small private method on the form that returns the trigger time of the samples held. It takes the start time from doc.Data, the one source both copies really share, and returns the default DateTime when TriggerIndex is negative. TraceOpenFile then just assigns its result. In OnUpdate the guard shrinks to "TriggerTime is still the default". The TriggerIndex test moves into the method: while no trigger has been seen, the method returns the default and TriggerTime stays where it is. I considered folding the start-time argument into a parameter so the form's StartTime field could be passed. But doc.Data.StartTime is what both places actually use, and a parameter would only invite the two callers to drift apart again. button_Read_Click deliberately sets TriggerTime to StartTime rather than a computed trigger, so it stays as it is.

Some examples. With TriggerIndex 250 and SamplingTime 2, both the current lines and the new method give StartTime plus 500 ms. With TriggerIndex -1, TraceOpenFile gets the default DateTime as before. In OnUpdate the current code skips the assignment, while the new code assigns the default to a field that already holds the default, which is no observable change. Once a trigger has been recorded during a live trace, the outer check keeps it from being recomputed on later timer passes, as now. After TraceOpenFile, OnUpdate runs with tracing false, so the trigger block is not reached at all, also as now.

The only comments to fix are the one in TraceOpenFile that points at OnUpdate and the example in OnUpdate, which moves with the formula into the new method's documentation. StartTrace's remark that OnUpdate fills the trigger time in once remains true. Nothing public changes. ConnectInvIndex, TraceOpenFile, GetTraceRunning and the constructor keep their signatures and results.

A test should pin down the loaded-file case. A file whose samples carry trigger index 250 at 2 ms should give a trigger time 500 ms after the file's start time, and a file with index -1 should leave the default. A live trace should keep the first trigger time it sees across timer passes. TriggerTime is private, so this probably has to be checked through the printed or displayed texts, or through reflection.

@@ -403,11 +403,11 @@
             {
                 // Takes up to BufferSize samples from the adaptor.
                 doc.Data.Fetch(doc.Adaptor, rtm.m_stRtmWaveInf.BufferSize);
-                // Set only on the first pass that sees a trigger: StartTime plus index times
-                // sampling ms. Example: index 250 at 2 ms gives 500 ms after StartTime.
-                if (doc.Data.TriggerIndex >= 0 && TriggerTime == new DateTime())
-                {
-                    TriggerTime = doc.Data.StartTime.AddMilliseconds(doc.Data.TriggerIndex * doc.Data.SamplingTime);
+                // Set only on the first pass that sees a trigger; DataTriggerTime stays at the
+                // default until the samples hold one.
+                if (TriggerTime == new DateTime())
+                {
+                    TriggerTime = DataTriggerTime();
                 }
                 // The worker ending closes the trace; the samples fetched on this pass are still
                 // drawn below.
@@ -646,13 +646,22 @@
             InvData = parser.InvData;
             saveInvData = parser.InvData;
             StartTime = doc.Data.StartTime;
-            // Computed the same way as in OnUpdate; left at the default when the file has no
-            // trigger.
-            TriggerTime = doc.Data.TriggerIndex < 0 ? new DateTime() : StartTime.AddMilliseconds(doc.Data.TriggerIndex * doc.Data.SamplingTime);
+            // Left at the default when the file has no trigger.
+            TriggerTime = DataTriggerTime();
             // The graph is laid out for the file's samples, then drawn once by OnUpdate.
             initRealTimeTraceGraph();
             OnUpdate(this, null);
             return true;
+        }
+
+        /// <summary>
+        /// The trigger time of the samples held: their StartTime plus the trigger index times
+        /// the sampling ms; the default DateTime when they hold no trigger.
+        /// </summary>
+        private DateTime DataTriggerTime()
+        {
+            // Example: index 250 at 2 ms gives 500 ms after StartTime.
+            return doc.Data.TriggerIndex < 0 ? new DateTime() : doc.Data.StartTime.AddMilliseconds(doc.Data.TriggerIndex * doc.Data.SamplingTime);
         }
 
         /// <summary>
